Holding an auto-repeat button gives a fixed, slightly sluggish rate. The delay before repeating is only honoured to the nearest repeat tick: with the defaults of 500 and 150 ms the first repeat arrives at about 600 ms instead of 500. There is no way to make the repeat speed up the longer the button is held, as scroll arrows usually do. Repeats must also not restart the press delay, and a repeat interval of zero must not break pressing. The new acceleration is opt-in, via `Acceleration` and `MinimumRepeatInterval`, so existing buttons keep their steady rate by default.

Today the class uses one WinForms `Timer` that always ticks at `_repeatInterval`. The delay is applied by filtering: on mouse down or activation it records `_startTime` and `_currentDelay`. Each tick then asks whether more than `_currentDelay` milliseconds have passed since then, and only if so calls `OnClick()`. The delay and the rate share one clock, so the delay can only end on a multiple of the repeat interval.

With the defaults of 500 ms delay and 150 ms interval, ticks come at about 150, 300, 450 and 600 ms. At 450 the elapsed time is not greater than 500, so the first repeat comes at 600 and then at 750, 900 and so on. A 100 ms delay with the same interval gives a first repeat at 150, not 100. The delay property says one thing and the button does another, and the error grows as the interval grows.

Acceleration does not fit this shape either. The timer's interval is the only clock there is. If I shortened it to speed up the repeats, I would also change when the delay check fires. A longer gap between checks is also exactly what makes the delay imprecise. So rather than bolting a shrinking interval onto the filter, I want to reshape the timing into two phases.

In the first phase the timer is armed with the delay itself. It is in the second phase, once the delay has passed, that the timer runs at the repeat interval. A `_repeating` flag tells the phases apart. `StartTimer` takes the delay as a parameter and clears the flag. The first tick sets the flag, switches the timer to `_repeatInterval`, and clicks. Each later tick works out the next interval, sets it, and clicks.

With that shape, `_startTime` and `_currentDelay` are no longer needed, and the `DateTime` arithmetic goes away. Both fields are private, so the derived arrow and track-section buttons cannot depend on them.

For acceleration I add two public properties, `Acceleration` and `MinimumRepeatInterval`. `Acceleration` is the percentage by which the interval shrinks after each repeat, clamped to between 0 and 90 so the interval never drops to zero in one step. `MinimumRepeatInterval` is the floor the interval stops at, at least 1, with a default of 30. `Acceleration` defaults to 0, so every existing button, including the tab area's prev and next buttons, keeps a steady rate unless someone opts in.

The shrink step uses integer math through a `long`, so that a huge `RepeatInterval` times 100 cannot overflow. Its floor is `Math.Min(_minimumRepeatInterval, interval)`, so a repeat interval already below the minimum is never raised.

As an example, take a 500 ms delay, a 150 ms interval, 20 percent acceleration and a floor of 30. The click on press comes at 0. The first repeat comes at about 500, and the next ones follow after gaps of 150, 120, 96, 76, 60, 48, 38 and 30. After that the gap stays at 30. Each of those steps is the previous gap times 80 over 100, rounded down: 76.8 becomes 76 and 38.4 becomes 38. The gap that would follow 30 is 24, which the floor lifts back to 30. With acceleration left at 0, the same settings give repeats at about 500, 650 and 800. That differs from today only in that the first repeat is no longer pushed out to 600.

There is a re-entry problem I have to deal with at the same time. The tick raises its click through `OnClick()`, which probably ends up in `OnClick2`. When `_pressDelay` is positive, `OnClick2` restarts the timer with the press delay. Today that means every repeat resets `_startTime`, so with a press delay set the repeats are paced by the press delay rather than the repeat interval. Under the new scheme it would be worse: every repeat would throw the timer back into its delay phase and wipe out any acceleration. So I set a `_timerClicking` flag around the tick's `OnClick()`. `OnClick2` only starts the press delay when that flag is clear. A click from mouse down or from real activation still behaves as before.

The mouse-down path keeps its order. `OnClick()` fires first, which may start the press delay through `OnClick2`. Then `StartTimer(_initialDelay)` replaces it, as the old code did by overwriting `_currentDelay` and `_startTime`.

Zero values need care. The WinForms `Timer` rejects an `Interval` below 1, and `RepeatInterval` currently accepts 0 and passes it straight to the timer. So today a zero repeat interval probably throws as soon as the button is pressed. Every assignment to `_timer.Interval` now goes through `Math.Max(1, …)`.

For a zero delay I do not want the timer to fire 1 ms after the press click and produce what looks like a double click. Today a zero `InitialDelay` gives its first repeat after one repeat interval, because the first tick at `_repeatInterval` passes the "greater than zero" check. So `StartTimer` arms the timer with the repeat interval when the delay is not positive, and that case keeps its current timing. `PressDelay` never reaches `StartTimer` as zero, because `OnClick2` only starts the press delay when it is positive.

The `RepeatInterval` setter used to push the new value into a live timer at once. In the delay phase that would now cut the delay short, so it only touches the timer once repeating has begun. It then also resets `_currentInterval`, restarting any acceleration from the new base rate. During the delay phase the change is simply picked up by the first tick, because that tick reads `_repeatInterval` afresh rather than a value cached when the timer started.

`StopTimer` also clears `_repeating`, so a stale phase cannot survive a release. It already disposes the timer and clears the pressed look. The guard at the top of the tick that stops repeating on hidden or disabled items stays as it is.

I set the next interval before raising the click. A click handler that hides the item, or otherwise leads to `StopTimer`, leaves `_timer` null, and touching it afterwards would fail. The `_timerClicking` flag is reset in a `finally` block, so a throwing click handler cannot leave `OnClick2` permanently unable to start a press delay.

A test should pin down several things. The first repeat should come at the initial delay, not at the next multiple of the interval. With acceleration at 0 the gaps should stay equal to `RepeatInterval`. With acceleration set, the gaps should shrink in the integer steps above and then hold at `MinimumRepeatInterval`. A `RepeatInterval` below the minimum should never be raised. Pressing with `RepeatInterval` 0 should not throw. With `PressDelay` set, held repeats should run at the repeat interval rather than being stalled by the press delay. Finally, `Acceleration` should clamp to the range from 0 to 90, and `MinimumRepeatInterval` should never go below 1.

@@ -13,16 +13,30 @@
 		/// </summary>
 		private Timer _timer;
 		private int _repeatInterval;
-		private int _currentDelay;
 		private int _initialDelay;
 		private int _pressDelay;
-		private DateTime _startTime;
+		private int _acceleration;
+		private int _minimumRepeatInterval;
+		/// <summary>
+		/// The interval used for the next repeat; it shrinks while acceleration applies.
+		/// </summary>
+		private int _currentInterval;
+		/// <summary>
+		/// False while the timer waits out the delay, true once it has started repeating.
+		/// </summary>
+		private bool _repeating;
+		/// <summary>
+		/// Set while the timer raises a click, so OnClick2 can tell it apart from activation.
+		/// </summary>
+		private bool _timerClicking;
 
 		public AutoRepeatItem(TextStyle style, params object[] items)
 			: base(style, items)
 		{
 			_initialDelay = 500;
 			_repeatInterval = 150;
+			_acceleration = 0;
+			_minimumRepeatInterval = 30;
 		}
 		public AutoRepeatItem(TextStyle style)
 			: this(style, (object[])null)
@@ -48,9 +62,12 @@
 			set
 			{
 				_repeatInterval = Math.Max(0, value);
-				if (_timer != null)
+				// While still waiting out the delay the first tick picks the new value up; once
+				// repeating, the change applies at once and restarts any acceleration.
+				if (_timer != null && _repeating)
 				{
-					_timer.Interval = _repeatInterval;
+					_currentInterval = _repeatInterval;
+					_timer.Interval = Math.Max(1, _currentInterval);
 				}
 			}
 		}
@@ -71,6 +88,23 @@
 			get { return _pressDelay; }
 			set { _pressDelay = Math.Max(0, value); }
 		}
+		/// <summary>
+		/// Gets or sets the percentage by which the interval shrinks on each repeat while the
+		/// button is held; zero keeps a steady rate.
+		/// </summary>
+		public int Acceleration
+		{
+			get { return _acceleration; }
+			set { _acceleration = Math.Min(90, Math.Max(0, value)); }
+		}
+		/// <summary>
+		/// Gets or sets the shortest interval that acceleration can reach, in milliseconds.
+		/// </summary>
+		public int MinimumRepeatInterval
+		{
+			get { return _minimumRepeatInterval; }
+			set { _minimumRepeatInterval = Math.Max(1, value); }
+		}
 		#endregion
 
 		#region overrides
@@ -80,10 +114,8 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				OnClick();
-				_currentDelay = _initialDelay;
-				_startTime = DateTime.UtcNow;
 				// The first click fires at once and repeats start only once the delay has passed.
-				StartTimer();
+				StartTimer(_initialDelay);
 			}
 			base.OnMouseDown2(e);
 		}
@@ -97,11 +129,11 @@
 		}
 		public override void OnClick2(EventArgs e)
 		{
-			if (_pressDelay > 0)
-			{
-				_currentDelay = _pressDelay;
-				_startTime = DateTime.UtcNow;
-				StartTimer();
+			// Clicks raised by the timer itself must not restart the delay, or every repeat
+			// would wait out the press delay again and acceleration would start over.
+			if (_pressDelay > 0 && !_timerClicking)
+			{
+				StartTimer(_pressDelay);
 			}
 			base.OnClick2(e);
 		}
@@ -124,29 +156,59 @@
 				SetPressed(false);
 				return;
 			}
-			// The timer ticks at RepeatInterval from the start, but clicks are held back until
-			// _currentDelay has elapsed.
-			if (DateTime.UtcNow.Subtract(_startTime).TotalMilliseconds > _currentDelay)
+			// The first tick ends the delay and switches to the repeat interval; every later
+			// tick is a repeat that may shorten the interval for the next one.
+			if (_repeating)
+			{
+				_currentInterval = NextInterval(_currentInterval);
+			}
+			else
+			{
+				_repeating = true;
+				_currentInterval = _repeatInterval;
+			}
+			// The interval is set before clicking, since a click handler may stop the timer.
+			_timer.Interval = Math.Max(1, _currentInterval);
+			_timerClicking = true;
+			try
 			{
 				OnClick();
 			}
-		}
-		private void StartTimer()
+			finally
+			{
+				_timerClicking = false;
+			}
+		}
+		private int NextInterval(int interval)
+		{
+			if (_acceleration == 0)
+			{
+				return interval;
+			}
+			int next = (int)((long)interval * (100 - _acceleration) / 100);
+			// An interval already below the minimum is kept, never raised.
+			return Math.Max(Math.Min(_minimumRepeatInterval, interval), next);
+		}
+		private void StartTimer(int delay)
 		{
 			if (_timer == null)
 			{
 				_timer = new Timer();
 				_timer.Tick += new EventHandler(OnTimerTick);
-				_timer.Interval = _repeatInterval;
-			}
-			// Toggling Enabled off then on restarts the tick interval from now.
+			}
+			_repeating = false;
+			// The timer first waits out the delay; without one it waits a single repeat interval,
+			// so the first repeat never follows the press click at once.
 			_timer.Enabled = false;
+			_timer.Interval = Math.Max(1, delay > 0 ? delay : _repeatInterval);
+			// Toggling Enabled off then on restarts the countdown from now.
 			_timer.Enabled = true;
 		}
 		private void StopTimer()
 		{
 			// Stopping always clears the pressed look, even when no timer exists.
 			SetPressed(false);
+			_repeating = false;
 			if (_timer != null)
 			{
 				_timer.Enabled = false;
